The two read operations in the notifications contract are declared with the attribute meant for operations that modify data, with the verb overridden by a string, and they also declare a request format although neither reads a request body. Declare them as the plain reads they are, so the contract is easier to follow. Verbs, addresses, JSON responses and descriptions must stay the same for existing clients.

GetEmailNotificationConfiguration and GetConfigurationForProduct only read, yet both carry WebInvoke with Method set to "GET". WebInvoke is WCF's attribute for operations that are invoked rather than retrieved, and its verb is POST unless told otherwise. The only thing marking these two as reads is therefore a string the compiler does not check: a misspelt verb would still build and would only show up when a request failed to match. Both also set RequestFormat to JSON, which suggests a JSON body that neither operation has.

System.ServiceModel.Web, the namespace that already supplies WebInvoke, has WebGet for exactly this case. It fixes the verb to GET by its type, and it takes the same UriTemplate and ResponseFormat properties. I prefer it to swapping the literal for a named verb constant, because a constant would guard the spelling but still describe a read as an invocation with an override. No new using directive is needed.

I leave RequestFormat out of both declarations. The first operation has no parameters. The second has one, keyConfig, and it is bound by the query part of the template, so nothing remains to be deserialized from a body and the setting has no work to do. ResponseFormat is different: it decides how the result is written, so it stays at WebMessageFormat.Json. A short remark on each operation says why no request format is declared, otherwise someone may put it back to match the writing operations. While there I also document the return values and the key parameter.

For a client nothing moves. A GET to /notifications/configuration matches the first operation today and returns the configuration as JSON; with WebGet it matches the same template with the same verb and the same response format. A GET to /notifications/getconfigurationforproduct?keyConfig=smtp passes "smtp" as keyConfig before and after, and the list of strings still comes back as JSON. Method names, parameters and return types are untouched, so IWebService1, which inherits INotifications, keeps compiling and exposes the same operations. The Description on the second operation speaks of the email configuration, which fits poorly, but it is published text and I leave it as it stands.

One thing still has to be checked: WCF rejects an operation that carries both WebGet and WebInvoke, so the implementing class must not repeat a WebInvoke attribute on these two methods. It probably does not, since the contract already holds the mapping. Any code that reflects over the contract looking only for WebInvoke would need the same look. A useful test opens a host on the contract, sends a GET to each address, and pins the JSON content type and the keyConfig value that reaches the service; it should also confirm that a POST to either address is still refused.

@@ -15,10 +15,13 @@
         /// <summary>
         /// gets the email notification configuration
         /// </summary>
+        /// <remarks>
+        /// plain read without any input, so no request format is declared
+        /// </remarks>
+        /// <returns>current configuration</returns>
         [OperationContract]
         [Description("Get notification configuration")]
-        [WebInvoke(Method = "GET", UriTemplate = "/notifications/configuration",
-            RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "/notifications/configuration",
             ResponseFormat = WebMessageFormat.Json)]
         EmailNotificationConfiguration GetEmailNotificationConfiguration();
 
@@ -60,9 +63,14 @@
         /// <summary>
         /// Get product configuration
         /// </summary>
+        /// <remarks>
+        /// plain read whose only input comes from the query string,
+        /// so no request format is declared
+        /// </remarks>
+        /// <param name="keyConfig">key of the configuration to read</param>
+        /// <returns>configuration values for the key</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/notifications/getconfigurationforproduct?keyConfig={keyConfig}",
-            RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "/notifications/getconfigurationforproduct?keyConfig={keyConfig}",
             ResponseFormat = WebMessageFormat.Json)]
         [Description("Get the email configuration")]
         IList<string> GetConfigurationForProduct(string keyConfig);
